The menu tests check the saved sound setting only half way. A saved 0 is shown to mute the canvas at launch, but nothing checks that a saved 1, or no saved value at all, opens the menu with sound on. Nothing checks that a setting changed in the menu is still in force the next time the game starts. The sound button's image is checked only after a tap, never at launch. Please cover the sound preference from both sides, so that a regression in reading it back at start cannot pass unnoticed.

Today the sound setting is covered in two places. The first test saves `sound` as 0, builds the scene and checks two things about sound: the `Canvas` AudioSource is muted and the `Audio Button` is hidden. The toggle test builds the scene with nothing saved and taps `Btn-Sound`. It checks the mute, the saved 0, the `Buttons/Sound-off-button` sprite and the hidden Audio Button. It then exercises the touch lock and finally turns the sound back on. Between them they cover muting from a save and toggling, but only one direction of start-up.

The missing direction matters because start-up has to read the preference and apply it. A bug that mutes on every launch, or that treats a missing key as 0, would leave the first test passing. The toggle test would fail only indirectly, through its first mute assertion, and nothing would name the cause. So I want a test that opens the menu with a saved 1 and one that opens it with nothing saved. Both should give an unmuted canvas and a shown Audio Button. A Theory over a `saved` flag fits, in the style of the other Theories here. With `saved` true it stores 1 first; with false it stores nothing. That relies on the preferences starting empty for each test, which the toggle test already relies on, since it expects its first tap to produce a saved 0.

The button's sprite is the third visible piece of the state. In the first test I add that a muted start shows `Buttons/Sound-off-button`, the same name the toggle test already expects after a tap. I extend the comment above those checks, because it lists what a saved 0 does and would otherwise be incomplete. For the sound-on cases I do not know the exact name of the other sprite, and I will not guess one. I assert that it is not the off sprite. That is weaker than an equality, but it still catches a button left showing "off" while the sound plays. I use the same `Assert.NotEqual` at the end of the toggle test, after the third tap turns the sound back on.

The toggle test has one more gap. The click at 0.3 seconds is ignored by the touch lock, and only the mute is checked afterwards. If the handler saved the preference before checking the lock, the canvas could stay muted while `sound` flipped to 1 underneath. So I also check that `sound` is still 0 after the ignored click. The existing checks stay as they are.

Persistence across launches is the last piece. The first test shows that a saved 0 read at start mutes. The toggle test shows that a tap saves 0. Nothing ties the two together through a real relaunch. A new Fact taps `Btn-Sound`, calls `Scenes.Game()` a second time and expects the muted canvas, the hidden Audio Button and the off sprite. I expect `Scenes.Game` builds a fresh scene on each call, as every test depends on; if a second call in one test does not rebuild cleanly, that still has to be checked in the harness.

I considered folding the saved-1 case into the first test as another InlineData. That test also pins the 1920x1280 layout, the banner line and the intro bugs, so a parameter there would repeat all of that for a question that only concerns sound. A separate, short Theory keeps the failure message about sound.

As examples: with `sound` saved as 1, the new Theory expects `mute` to be false, the Audio Button shown and the sprite name different from `Buttons/Sound-off-button`. With no key saved it expects exactly the same. With `sound` saved as 0, the first test now also expects `Buttons/Sound-off-button` at launch. In the relaunch test, the tap leaves `sound` at 0, so the rebuilt scene starts muted, just as the first test's saved 0 does.

The file's opening comment says the checks cover the sound saved under `sound` without saying in which states. I add that the sound is now checked saved on, saved off and unsaved, so the summary matches what the tests do. No existing assertion is loosened or removed, and no name outside this file changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the game scene with Scenes.Game, at times with a given screen size, and checks the main
  * menu and help board. The checks cover the layout in RectTransforms, the sound saved under
- * "sound", launches counted under "GameLaunch", the reset dialog, Continue, the store links and
+ * "sound" (saved on, saved off, not saved, and kept across a relaunch), launches counted under
+ * "GameLaunch", the reset dialog, Continue, the store links and
  * the help demo. Ads and OpenURL only print, so their tests look for lines in output. Play clears
  * the static MainMenu flags before each test, so a dialog or help screen left open elsewhere has
  * no effect here.
@@ -25,9 +26,11 @@
 		Assert.Equal(new Vector3(-140, 120, 0).ToString(), Rect("Btn-Tw").anchoredPosition3D.ToString());
 		Assert.Equal(new Vector3(60, 120, 0).ToString(), Rect("Btn-Mail").anchoredPosition3D.ToString());
 		Assert.Contains("320x50 banner shown at BottomLeft", output.ToString());
-		// The saved sound of 0 mutes the canvas from the start and hides the Audio Button.
+		// The saved sound of 0 mutes the canvas from the start, hides the Audio Button and shows
+		// the sound button as off.
 		Assert.True(Get<AudioSource>("Canvas").mute);
 		Assert.False(Shown("Audio Button"));
+		Assert.Equal("Buttons/Sound-off-button", Get<Image>("Btn-Sound").sprite.name);
 		// The intro bugs come in turn: after 0.2 seconds the red one is in and the yellow one is
 		// not yet.
 		Do("wait 0.2");
@@ -39,6 +42,20 @@
 	}
 
 	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MenuOpensWithSoundWhenTheSavedSoundIsOneOrMissing(bool saved)
+	{
+		if (saved)
+			PlayerPrefs.SetInt("sound", 1);
+		Scenes.Game();
+		// A saved 1 and no saved value at all both start with sound on.
+		Assert.False(Get<AudioSource>("Canvas").mute);
+		Assert.True(Shown("Audio Button"));
+		Assert.NotEqual("Buttons/Sound-off-button", Get<Image>("Btn-Sound").sprite.name);
+	}
+
+	[Theory]
 	[InlineData(1, true)]
 	[InlineData(0, false)]
 	public void InterstitialShowsOnLaunchesCountedTwoModThree(int launchesBefore, bool shows)
@@ -63,10 +80,25 @@
 		// nothing; 0.1 seconds later, 0.4 in all, it has passed.
 		Do("wait 0.3", "click Btn-Sound");
 		Assert.True(Get<AudioSource>("Canvas").mute);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Do("wait 0.1", "click Btn-Sound");
 		Assert.False(Get<AudioSource>("Canvas").mute);
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.True(Shown("Audio Button"));
+		Assert.NotEqual("Buttons/Sound-off-button", Get<Image>("Btn-Sound").sprite.name);
+	}
+
+	[Fact]
+	public void SoundTurnedOffInTheMenuStaysOffAfterARelaunch()
+	{
+		Scenes.Game();
+		Do("click Btn-Sound");
+		// Building the scene again reads the saved 0 back, so the game starts muted as in the
+		// first test.
+		Scenes.Game();
+		Assert.True(Get<AudioSource>("Canvas").mute);
+		Assert.False(Shown("Audio Button"));
+		Assert.Equal("Buttons/Sound-off-button", Get<Image>("Btn-Sound").sprite.name);
 	}
 
 	[Fact]
